A rectangle annotation is tied to its slice for life. When the slice it belongs to is replaced, the only way to follow is to build a new annotation, which drops everything else set on the old one and leaves bindings on a stale object. Let callers move an existing annotation to another slice together with its new rectangle, and tell them whether anything changed. The slice id should notify bindings as the rectangle does. Observers also need one notice per completed placement change, including a plain rectangle change, saying which slice and rectangle applied before. Construction and stored data must keep working.

The model holds two values that only make sense together: the id of a slice and the rectangle that represents the annotation. Today they behave very differently. Rectangle has a public setter that goes through CompareSetRaiseProperty, so it can change at any time and bindings hear about it. MediaFrameSliceGuid is an auto-property with a private setter, and the comment in the constructor says outright that it is only set there or by deserialization. Half of the placement is editable and the other half is frozen.

That hurts as soon as a slice is replaced. The layout code builds these annotations from a projection's Guid and Slice plus an appearance, so the pair really does come from one source. If that source later has a different id, a caller can assign the new rectangle but not the new id, and the annotation then claims a rectangle on a slice it no longer belongs to. The alternative is a fresh object, which loses whatever was set on the old one, its Appearance for example, and forces every binding to be rebuilt.

The simplest remedy would be to make the slice setter public. I reject it because it invites callers to change the id alone and leave the rectangle of the previous slice in place, which is the mismatch I want to prevent. A method that takes both values, MoveToSlice, states the rule in its signature. The setter stays private, so the property looks the same from outside, and stored data, which reaches it through the mapper, still finds a property of the same name and type with a setter.

Property notifications alone do not serve someone who cares about the pair. CompareSetRaiseProperty sets one field and raises for one property, so during a move the slice id is announced while the rectangle is still the old one. An overlay that redraws on that first notification would draw the old rectangle on the new slice. I therefore add PlacementChanged, raised after both values are in place. It carries the previous slice id and rectangle, because an observer that groups annotations by slice has to know which group to take this one out of, and by then the model only knows the new id.

To keep this from becoming two code paths, both setters and MoveToSlice go through one private helper, SetPlacement. It remembers the old pair, runs the two CompareSetRaiseProperty calls, compares the old pair with the current one, and raises the event only if something differs. The Rectangle setter passes the current slice id along, so the id call finds an equal value and stays silent. I considered a flag that suppresses the event while a move is under way, but that needs resetting on exceptions and care with nested calls; with a single helper there is nothing to suppress.

Take an annotation on slice A with rectangle R1, whose slice is replaced by B with rectangle R2. Under the present lines a caller can only assign R2: bindings hear about Rectangle, and MediaFrameSliceGuid still returns A. With the new lines, MoveToSlice(B, R2) raises a notification for MediaFrameSliceGuid, then one for Rectangle, then PlacementChanged once with A and R1 as the previous values, and returns true. Calling MoveToSlice(B, R2) again changes nothing, raises nothing and returns false.

A plain assignment is the second case. Setting Rectangle from R1 to R3 on slice A raises the Rectangle notification as it does today, and additionally PlacementChanged with previous slice A and previous rectangle R1. Assigning R3 again is silent, which keeps the promise in the comment above that setter. A move to another slice with an equal rectangle raises only the slice notification and then the one placement event.

The constructor still assigns through the properties, so its results are the same. Its assignments now pass through SetPlacement and would raise the event, but nobody can have subscribed before the constructor returns, so that is harmless. The same probably holds for deserialization, where the object is created before anyone else gets hold of it. The constructor comment about the private setter becomes untrue, though, and has to mention the move.

Two limits are worth being honest about. If a handler throws on the slice notification, the id is already new while the rectangle is still old, because CompareSetRaiseProperty notifies straight after setting. Avoiding that would need a way to set first and notify later, which this class does not use today. Also, I compare rectangles with EqualityComparer, and CompareSetRaiseProperty probably uses the same notion of equality, but that should be checked. Finally, the rectangle-and-axis annotation inherits the move; its axis probably does not follow by itself, so its callers have to update that separately.

Tests should pin down the order and the count: a move that changes both values gives exactly one PlacementChanged, raised when both properties already return the new values, with the old pair in its arguments. They should also cover a move to the same place returning false without any notification, a rectangle-only assignment raising the event once, and Appearance surviving a move. A round trip through the mapper is worth having too, since the slice id now has an explicit backing field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using VelnoLin.Business.MediaManagement.Contracts.Annotations;
 using VelnoLin.Tools.Extensions.Media;
@@ -9,8 +10,15 @@
     /// <inheritdoc cref="IRectangleAnnotationModel" />
     public class RectangleAnnotationModel : ColoredLineAnnotationModel, IRectangleAnnotationModel
     {
+        private Guid _mediaFrameSliceGuid;
         private OrientedRectangle _rectangle;
         private RectangleAnnotationAppearance _appearance;
+
+        /// <summary>
+        /// Raised once after the slice, the rectangle or both have changed. Unlike the notifications of the
+        /// single properties, it is raised when both values are already in place.
+        /// </summary>
+        public event EventHandler<PlacementChangedEventArgs> PlacementChanged;
 
         /// <summary>
         /// Registers the serialization mappings for this type; each mapping version gets its own
@@ -57,8 +65,8 @@
         /// </summary>
         public RectangleAnnotationModel(Guid mediaFrameSliceId, OrientedRectangle slice, RectangleAnnotationAppearance rectangleAnnotationAppearance)
         {
-            // The slice id has a private setter, so it can only be set here or by deserialization
-            // through the mapper.
+            // The slice id has a private setter. Apart from here and deserialization through the
+            // mapper, it only changes together with the rectangle, in MoveToSlice.
             MediaFrameSliceGuid = mediaFrameSliceId;
             Rectangle = slice;
             // Appearance is left at its default when the two-argument constructor is used.
@@ -68,7 +76,11 @@
         /// <summary>
         /// The slice ID which the annotation represents.
         /// </summary>
-        public Guid MediaFrameSliceGuid { get; private set; }
+        public Guid MediaFrameSliceGuid
+        {
+            get => _mediaFrameSliceGuid;
+            private set => SetPlacement(value, _rectangle);
+        }
 
         /// <summary>
         /// The <see cref="OrientedRectangle"/> representing the annotation.
@@ -78,7 +90,7 @@
             get => _rectangle;
             // Raises a change notification only when the value differs, so assigning the same
             // rectangle again does not notify bindings.
-            set => CompareSetRaiseProperty(ref _rectangle, value, () => Rectangle);
+            set => SetPlacement(_mediaFrameSliceGuid, value);
         }
 
         /// <summary>
@@ -89,5 +101,49 @@
             get => _appearance;
             set => CompareSetRaiseProperty(ref _appearance, value, () => Appearance);
         }
+
+        /// <summary>
+        /// Moves the annotation to another slice. The rectangle has to be given along with the slice ID,
+        /// because the rectangle of the previous slice does not apply to the new one.
+        /// </summary>
+        /// <returns><c>true</c> if the slice or the rectangle changed, otherwise <c>false</c>.</returns>
+        public bool MoveToSlice(Guid mediaFrameSliceId, OrientedRectangle slice)
+        {
+            return SetPlacement(mediaFrameSliceId, slice);
+        }
+
+        private bool SetPlacement(Guid mediaFrameSliceId, OrientedRectangle slice)
+        {
+            var previousSliceGuid = _mediaFrameSliceGuid;
+            var previousRectangle = _rectangle;
+
+            CompareSetRaiseProperty(ref _mediaFrameSliceGuid, mediaFrameSliceId, () => MediaFrameSliceGuid);
+            CompareSetRaiseProperty(ref _rectangle, slice, () => Rectangle);
+
+            if (previousSliceGuid == _mediaFrameSliceGuid
+                && EqualityComparer<OrientedRectangle>.Default.Equals(previousRectangle, _rectangle))
+            {
+                return false;
+            }
+
+            PlacementChanged?.Invoke(this, new PlacementChangedEventArgs(previousSliceGuid, previousRectangle));
+            return true;
+        }
+
+        /// <summary>
+        /// Describes where the annotation was before its placement changed.
+        /// </summary>
+        public sealed class PlacementChangedEventArgs : EventArgs
+        {
+            public PlacementChangedEventArgs(Guid previousSliceGuid, OrientedRectangle previousRectangle)
+            {
+                PreviousSliceGuid = previousSliceGuid;
+                PreviousRectangle = previousRectangle;
+            }
+
+            public Guid PreviousSliceGuid { get; }
+
+            public OrientedRectangle PreviousRectangle { get; }
+        }
     }
 }
